Filter's equality and hashing look at every value slot, even the ones its Mask marks as not set. The fields are public, so a filter can be built field by field and carry a leftover value in an unset slot. Such a filter then compares unequal to, and hashes differently from, a filter meaning exactly the same thing, although Matches already ignores unset slots. Removing a listener or using filters as keys can then miss. Equality and hashing should treat two filters as equal when they set the same slots to the same values, whatever the unset slots hold.

The Mask on Filter is the source of truth for which of the four slots mean anything. Matches respects that. It ANDs the listener mask with the invocation mask and the per-slot equality mask, so a value in a slot whose bit is clear can never affect the result. Equals(Filter) does not follow the same rule. It compares FilterA through FilterD unconditionally and then compares Mask. GetHashCode also folds in all four raw values.

As long as every filter comes from MakeFilter, the two views agree, because MakeFilter writes 0 into each slot it is not given. But FilterA, FilterB, FilterC, FilterD and Mask are public fields, and nothing stops a caller from writing new Filter { FilterA = 5, Mask = 0 }, or from clearing a mask bit on an existing filter without zeroing the slot. Such a filter means "no filter at all", yet Equals says it differs from MakeFilter(null, null, null, null). Under the present lines that pair gives false, because 5 != 0. The hashes also differ by 5 * 13^3 = 10985, since FilterA enters the hash at that weight. With the new lines the pair is equal, and both hashes fold in 0 for slot A.

A second case: MakeFilter(3, null, null, null) against a filter with FilterA = 3, FilterB = 9, Mask = 1. Today Equals returns false, because 0 != 9 in slot B. Once unset slots are ignored it returns true, which matches how Matches already treats the two filters.

RegisteredListener.Equals passes straight through to Filter.Equals, so this matters beyond Filter itself. The dispatchers find a listener to remove by building a RegisteredListener with a freshly made filter and calling Equals on each stored entry. A stored filter with stray data in an unset slot would never be found, and the listener would stay registered.

The fix belongs in Filter.Equals. The masks must still match exactly, since a filter that sets slot A to 0 and one that leaves slot A unset really are different filters. Once the masks agree, each slot value is compared only when its bit is set. I keep the mask comparison first, so that the per-slot checks can read the shared Mask. I prefer this to making the public fields private or forcing all construction through MakeFilter. Either of those would break any code that builds a Filter directly, and the fields are part of the struct's surface. Normalising the values inside Matches would not help either, because Matches is already correct and equality is what disagrees.

GetHashCode has to follow, or filters that are now equal would land in different hash buckets. Each slot contributes its value only when its mask bit is set, and 0 otherwise. I also fold Mask in as a last step. Equal filters always have equal masks, so this is safe, and it separates "A set to 0" from "A unset", which otherwise hash identically. The doc comment on GetHashCode changes to describe this and keeps its note about overflow wrapping in an unchecked context. Starting from 27, five rounds of multiplying by 13 stay near ten million before any slot values are added, so the extra round adds no new overflow concern.

RegisteredListener.GetHashCode already delegates to Filter.GetHashCode, so it picks up the change without edits. I add a short comment at the filter comparison in RegisteredListener.Equals, so the reason removal works with rebuilt filters is stated where it is used. The Mask field's doc comment gains a sentence saying that slot values under a clear bit carry no meaning for matching or equality. MakeFilter's comment about unset slots holding 0 stays true.

For callers that only ever use MakeFilter, nothing observable changes in equality: unset slots are 0 on both sides, so the old and new comparisons agree. Only the hash values themselves shift, because Mask is now folded in. A test should pin down four things. First, a field-built filter with junk in an unset slot equals the MakeFilter equivalent and has the same hash. Second, filters that differ only in mask, such as A set to 0 against A unset, stay unequal. Third, two filters with the same mask but different values in a set slot stay unequal. Fourth, a RegisteredListener whose filter has a stray unset value is still found by Equals against one rebuilt with MakeFilter.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Mask field for tracking which filters are available. This is useful when comparing
         /// listeners against invocation filters, as it allows us to remove the need to check
-        /// if a given filter is set in most cases.
+        /// if a given filter is set in most cases. Whatever value a slot holds while its bit is
+        /// clear carries no meaning: matching, equality and hashing all ignore it.
         /// </summary>
         public int Mask;
 
@@ -83,21 +84,30 @@
         }
 
         public bool Equals(Filter other) {
+            // Both filters must set the same slots; only the values of set slots are compared,
+            // so a value left in an unset slot does not make two otherwise equal filters differ.
+            if (Mask != other.Mask) {
+                return false;
+            }
             return
-                FilterA == other.FilterA && FilterB == other.FilterB &&
-                FilterC == other.FilterC && FilterD == other.FilterD && Mask == other.Mask;
+                ((Mask & 1) == 0 || FilterA == other.FilterA) &&
+                ((Mask & 2) == 0 || FilterB == other.FilterB) &&
+                ((Mask & 4) == 0 || FilterC == other.FilterC) &&
+                ((Mask & 8) == 0 || FilterD == other.FilterD);
         }
 
         /// <summary>
-        /// The result is built from the four values in order. Arithmetic overflow wraps in an
-        /// unchecked context.
+        /// The result is built from the four values in order, followed by the mask. A slot whose
+        /// mask bit is clear counts as 0 whatever it holds, so filters that compare equal always
+        /// share a hash. Arithmetic overflow wraps in an unchecked context.
         /// </summary>
         public override int GetHashCode() {
             int hash = 27;
-            hash = (13 * hash) + FilterA;
-            hash = (13 * hash) + FilterB;
-            hash = (13 * hash) + FilterC;
-            hash = (13 * hash) + FilterD;
+            hash = (13 * hash) + ((Mask & 1) != 0 ? FilterA : 0);
+            hash = (13 * hash) + ((Mask & 2) != 0 ? FilterB : 0);
+            hash = (13 * hash) + ((Mask & 4) != 0 ? FilterC : 0);
+            hash = (13 * hash) + ((Mask & 8) != 0 ? FilterD : 0);
+            hash = (13 * hash) + Mask;
             return hash;
         }
     }
@@ -122,6 +132,8 @@
             if (Listener != other.Listener) {
                 return false;
             }
+            // Filter equality only looks at the slots each filter has set, so a stored filter and
+            // one rebuilt from the same arguments compare equal.
             return Filter.Equals(other.Filter);
         }
 
